An SVG gradient may refer to another gradient and take from it whatever it does not specify itself. The shared gradient settings cannot support this: a spread method or unit type that was assigned its default value looks the same as one never assigned.

Let a gradient fill its missing stops, units, transform and spread method from another gradient of either type, keeping everything it was given, and let callers ask which settings are present. Filled settings should raise the usual change notifications. The serialized form must stay as it is, so assigned defaults may count as missing after reading back.

The constructor comment states the starting point: Pad spreading, no transform, ObjectBoundingBox units, and stops that stay null until assigned. For stops and transform, null already serves as a sign that nothing was given. For the other two settings there is no such sign. The GradientUnits setter stores the value and calls OnChanged, and the SpreadMethod setter does the same, so afterwards nothing records that an assignment took place.

That matters because of how SVG defines gradient references. A gradient that points at another one inherits the attributes it leaves out, and inherits the stops if it has none of its own. Leaving out the spread method and writing pad explicitly are different statements there: the first takes whatever the referenced gradient has, the second overrides it. Today both end up as the same Pad value in _spreadMethod.

The base class is the right home for this. LinearGradientAttributes and RadialGradientAttributes both derive from GradientAttributes, and SVG lets a linear gradient refer to a radial one and the reverse, in which case the four shared settings are the ones that carry over. A method taking a GradientAttributes covers every combination. Coordinates specific to one kind of gradient stay outside it; if they should be inherited too, that belongs in the derived classes.

The obvious shortcut is to compare with the default and copy from the other gradient whenever the values match. It needs no extra state, but it gets the explicit case wrong. Making the two fields nullable would express the idea neatly, yet it changes the type of fields that take part in serialization, and previously stored data may depend on them. I prefer two private booleans, _hasGradientUnits and _hasSpreadMethod, set by the setters just before OnChanged, so a listener that asks during the notification already gets the right answer.

Take a gradient A whose SpreadMethod is assigned Pad and which has no stops, and a referenced gradient B with two stops and a spread method other than Pad. With the present setters, A's spread method reads Pad whether or not it was assigned, so any code resolving the reference has to guess. With the new lines HasSpreadMethod is true on A, InheritFrom(B) skips that setting, and A keeps Pad while receiving the two stops. If A never had the property assigned, HasSpreadMethod is false and A takes B's value.

Stops and transform need no flag. HasGradientTransform simply tests for null, so assigning null puts a gradient back to having no transform of its own, which agrees with the documented default. HasStops also treats an empty array as nothing, because SVG speaks of a gradient without defined stops, and an empty array is exactly that. An empty array on A is therefore replaced by B's stops, while an empty array on B gives A nothing.

InheritFrom writes through the properties and not the fields. Each setting that is actually taken over then produces its own OnChanged call with the old value, the new value and the usual name, and settings that are kept stay silent. It also means a filled setting counts as present from then on. That makes chains work: if B has already been filled from C, A gets C's values through B, and if it has not, the caller can fill A from B and afterwards from C, nearest first.

The price of that choice is that the link is not live. If B changes its spread method after A was filled, A keeps what it received, and a second call changes nothing for that setting. I accept this, since the properties hold plain values and a live link would need A to subscribe to B. I state the nearest-first order and the one-time nature in the summary of the method so nobody expects more.

Sharing mutable objects between two gradients would be a trap. Matrix can be altered in place, so handing B's instance to A would let a rotation on one silently turn the other. I clone the matrix. The stops array is cloned as well, so replacing an element in one array leaves the other alone, but the SvgStop objects themselves remain shared. Copying those would need knowledge of SvgStop that this class does not have, and a stop belonging to the document is probably meant to be one object.

Serialization is the delicate part. Serialized booleans would add members to the stored form, so both flags are marked NonSerialized. Constructors and setters do not run when the object is read back, which would leave both flags false and let a stored non-default value be overwritten. OnDeserialization therefore derives them: a value different from ObjectBoundingBox or Pad counts as assigned. An explicitly assigned Pad cannot be recovered this way and counts as missing after a round trip. References are best resolved before storing, and the comment there names the limit.

Two smaller cases remain. A null argument is a caller's mistake and throws ArgumentNullException, since quietly doing nothing would hide an unresolved reference. Passing the gradient itself is harmless, because every condition asks for a setting that is missing on one side and present on the other, which can never hold for the same object. I still have to check whether a derived constructor or the attribute reader assigns defaults through these properties, as that would mark them as given.

Tests should pin down the explicit Pad surviving a reference, the untouched spread method being taken over, and the same pair for units. They should also check that an empty stops array is filled, that the received matrix is equal to but not the same instance as the source, and that OnChanged fires only for settings taken over. A round trip should show that a non-default unit type still counts as present and an assigned default does not. A linear gradient filled from a radial one makes a good final case.

@@ -5,6 +5,9 @@
  * transform travels as a plain float array. OnSerializingMethod copies the matrix elements out
  * before serialization, and OnDeserialization rebuilds the Matrix from them once the object graph
  * has been read back.
+ * A gradient that refers to another one takes the settings it lacks from it through InheritFrom.
+ * For that, the class remembers whether units and spread method were assigned; stops and transform
+ * show it by their value.
  */
 #region Imports
 
@@ -26,16 +29,43 @@
         private float[] _matrixElements;
         private SvgStop[] _stops;
         private SvgUnitType _gradientunits;
+        [System.NonSerialized]
+        private bool _hasGradientUnits;
+        [System.NonSerialized]
+        private bool _hasSpreadMethod;
 
         /// <summary>
         /// Defaults are Pad spreading, no transform and ObjectBoundingBox units; Stops stays null
-        /// until assigned.
+        /// until assigned. None of these defaults counts as a setting the gradient was given.
         /// </summary>
         public GradientAttributes()
         {
             _spreadMethod = SvgSpreadMethod.Pad;
             _gradientTransform = null;
             _gradientunits = SvgUnitType.ObjectBoundingBox;
+        }
+
+        /// <summary>
+        /// Null and an empty array both count as having no stops.
+        /// </summary>
+        public bool HasStops
+        {
+            get { return _stops != null && _stops.Length > 0; }
+        }
+
+        public bool HasGradientUnits
+        {
+            get { return _hasGradientUnits; }
+        }
+
+        public bool HasGradientTransform
+        {
+            get { return _gradientTransform != null; }
+        }
+
+        public bool HasSpreadMethod
+        {
+            get { return _hasSpreadMethod; }
         }
 
         public SvgStop[] Stops
@@ -56,6 +86,7 @@
             {
                 var old = _gradientunits;
                 _gradientunits = value;
+                _hasGradientUnits = true;
                 OnChanged(new SvgAttributeChangedEventArgs(old, value, "GradientUnits"));
             }
         }
@@ -82,7 +113,40 @@
             {
                 var old = _spreadMethod;
                 _spreadMethod = value;
+                _hasSpreadMethod = true;
                 OnChanged(new SvgAttributeChangedEventArgs(old, value, "SpreadMethod"));
+            }
+        }
+
+        /// <summary>
+        /// Takes every shared setting this gradient lacks from the referenced one, if that has it.
+        /// The values are taken over once and count as present afterwards, so a chain of references
+        /// is resolved by calling this for the nearest gradient first.
+        /// </summary>
+        public void InheritFrom(GradientAttributes referenced)
+        {
+            if (referenced == null)
+            {
+                throw new System.ArgumentNullException("referenced");
+            }
+
+            // Array and matrix are copied, so that changing them on one gradient does not alter
+            // the other. The SvgStop objects themselves stay shared.
+            if (!HasStops && referenced.HasStops)
+            {
+                Stops = (SvgStop[])referenced._stops.Clone();
+            }
+            if (!HasGradientTransform && referenced.HasGradientTransform)
+            {
+                GradientTransform = referenced._gradientTransform.Clone();
+            }
+            if (!HasGradientUnits && referenced.HasGradientUnits)
+            {
+                GradientUnits = referenced._gradientunits;
+            }
+            if (!HasSpreadMethod && referenced.HasSpreadMethod)
+            {
+                SpreadMethod = referenced._spreadMethod;
             }
         }
 
@@ -96,6 +160,11 @@
 
         void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
         {
+            // The two flags are not stored. A value other than the default must have been assigned;
+            // an assigned default can no longer be told from an untouched one and counts as missing.
+            _hasGradientUnits = _gradientunits != SvgUnitType.ObjectBoundingBox;
+            _hasSpreadMethod = _spreadMethod != SvgSpreadMethod.Pad;
+
             // Only a six-element array is turned back into a Matrix. For example, the identity
             // {1,0,0,1,0,0} becomes new Matrix(1,0,0,1,0,0); anything else leaves the
             // non-serialized field at null.
